The tenant-message download is all or nothing past the first bad entry. If one post in the reply has no message array, or one message carries a time the client can't read, parsing stops there. That post and every post after it vanish from the message window, and the only trace is a log line. One malformed record from the server can hide most of a landlord's conversations.

The loader should read each post and each message on its own. A post without messages should still appear with an empty message list. A message whose time can't be read should be left out without taking its post along. A post whose Id can't be read should be skipped. Only a failed request or a reply that isn't a list should leave the result empty.

Today `Initial` downloads the reply, decodes it and walks it in one loop inside a single try block. Each element is cast to `Hashtable` by the `foreach` itself. The Id goes through `Convert.ToInt32`, and Title, From and Content are cast straight to string. `(ArrayList)item["Messages"]` is enumerated directly, and every message time goes through `DateTime.Parse`. Any of these can throw. The messages loop throws on a missing array, as its own comment admits, and `DateTime.Parse` throws a `FormatException` on a time it doesn't recognise. When that happens, control jumps to the outer catch. It logs and assigns whatever `list` holds. The post being parsed is lost, and so is every post behind it in the reply, even though those were probably fine.

The root cause is that per-entry problems and whole-request problems share one catch. A network failure or a missing current user really should give an empty list. A single odd record should not. So I want each post and each message to succeed or fail on its own, and I want the outer catch to be left for the request as a whole.

I'll split the per-entry work into two private static helpers next to `Initial`. One turns a `Hashtable` into a `PostInfo`, the other turns one into an `ImMessage`, and each returns null when the entry can't be used. `Initial`'s loop then iterates `object` rather than `Hashtable`, hands each element over with `as Hashtable`, and adds only non-null posts. An element that isn't an object at all is skipped instead of throwing an `InvalidCastException` from the `foreach`. I considered wrapping the existing loop body in its own try/catch. That would save later posts, but a single bad message would still throw away its whole post, and the task asks for message-level tolerance. Separate helpers also keep `Initial` readable.

For the post helper, the Id is the only field a post can't do without, though callers pick posts by their index in `PostInfos`, not by it. `Convert.ToInt32` stays, so a missing Id still gives 0 as it does now. It is wrapped in a try/catch that logs through `LogManager.Error`, the same way the file already reports failures, and then drops the post. Title becomes `as string`. A missing title is still null, and an unexpected non-string no longer throws. Messages is read with `as ArrayList`. When the field is absent or isn't an array, the post keeps the empty list that `PostInfo.Messages` starts with. That list is initialised for exactly this case, so the message window can count and enumerate it without special handling. Each entry in the array goes through the message helper, and only non-null results are added.

The message helper needs a time, because `ImMessage.Time` is a non-nullable `DateTime` and inventing one would mislead the reader. If Time is missing, not a string or unparseable, the message is dropped. Parsing first uses `DateTime.TryParse(text, out time)`, which follows the same current-culture rules as today's `DateTime.Parse(string)`, so every time that parses now gets exactly the same value. Only when that fails does it try `CultureInfo.InvariantCulture`. This rescues ISO-style or English-format stamps that a client running under another culture would otherwise reject. Putting invariant first would be tidier, but it could silently reinterpret ambiguous day/month strings that parse correctly today, so I keep it second. That needs `System.Globalization`. From and Content become `as string` for the same reason as Title. I don't log dropped messages: `LogManager.Error` takes an exception and there isn't one, and a noisy log per message isn't worth it.

Two examples. Suppose the reply holds three posts, Id 1, 2 and 3, and post 2 has no Messages field. Today post 1 is parsed and added, then enumerating null throws a `NullReferenceException`, and `PostInfos` ends with one post. With the helpers, all three come back and post 2 has an empty Messages list. Now suppose post 1 has two messages and the second one's Time is "2024-13-01". Today `DateTime.Parse` throws, nothing was added yet, and `PostInfos` is empty. After the change, post 1 and everything after it are returned, and post 1 holds its first message only, since month 13 fails both the current-culture and invariant attempts.

Callers keep the same shape. The main form calls `Initial` and checks `PostInfos.Count > 0`, and the message form enumerates `PostInfos` and each post's `Messages`. Both get more posts than before in these cases and never see a null list. Public names, the URL format and the JSON layout the handler sends all stay untouched. The outer catch still covers the download, the decode and the access to `HouseGlobal.CurrentUser`. A reply that isn't a JSON array still yields no posts.

Several comments become false and need fixing. The file header says posts parsed before a failure are kept. The loop comment says a post without Messages throws. The time comment says only the current culture is used. The catch comment speaks of a partial list. That last case now only arises if something unexpected throws mid-loop, and the helpers catch the known cases, so the comment should say the list is empty on a request failure. The summary on `Initial` gains a note that bad entries are skipped.

A test should feed the loop decoded structures and pin several things. A post with no Messages keeps its place with zero messages. A post whose Id is "abc" is skipped while its neighbours remain. A message with an unreadable time is dropped alone. A time that the current culture already parses keeps the identical `DateTime`. A non-object element in the top-level array is ignored.

@@ -1,12 +1,14 @@
 /*
  * Loads the current user's posts and tenant messages from the IM handler into PostInfo and
  * ImMessage objects. Initial builds a new list and swaps it into PostInfos at the end. The
- * credentials come from HouseGlobal.CurrentUser, so login has to run first. On a failure, the
- * posts parsed before it are still kept.
+ * credentials come from HouseGlobal.CurrentUser, so login has to run first. Each post and each
+ * message is read on its own: an entry that can't be read is skipped without costing the ones
+ * after it. Only a failed request or a reply that isn't a list leaves PostInfos empty.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -56,7 +58,7 @@
         public List<PostInfo> PostInfos { get; private set; } = new List<PostInfo>();
 
         /// <summary>
-        /// 取房源与留言；取不到时 PostInfos 为空
+        /// 取房源与留言；取不到时 PostInfos 为空，格式有误的房源或留言被单独跳过
         /// </summary>
         public void Initial()
         {
@@ -70,27 +72,76 @@
                     string url = StringResource.ServerHost + string.Format(ImMessageUrl, HttpUtility.UrlEncode(HouseGlobal.CurrentUser.UserName), HttpUtility.UrlEncode(HouseGlobal.CurrentUser.Password));
                     ArrayList result = JSON.JsonDecode(Encoding.UTF8.GetString(client.DownloadData(url))) as ArrayList;
                     // A reply that isn't a JSON array decodes to null here and yields no posts.
-                    foreach (Hashtable item in result ?? new ArrayList())
+                    // Elements that aren't objects, or posts whose Id can't be read, are skipped.
+                    foreach (object item in result ?? new ArrayList())
                     {
-                        PostInfo info = new PostInfo { Id = Convert.ToInt32(item["Id"]), Title = (string)item["Title"] };
-                        // A post without a Messages array throws here; the catch logs it and keeps
-                        // the posts added before it.
-                        foreach (Hashtable message in (ArrayList)item["Messages"])
+                        PostInfo info = ParsePost(item as Hashtable);
+                        if (info != null)
                         {
-                            // Time is parsed with the current culture's date rules.
-                            info.Messages.Add(new ImMessage { From = (string)message["From"], Time = DateTime.Parse((string)message["Time"]), Content = (string)message["Content"] });
+                            list.Add(info);
                         }
-                        list.Add(info);
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged, not rethrown, so the caller always gets a list, possibly
-                // empty or partial.
+                // Request errors are logged, not rethrown, so the caller always gets a list,
+                // empty when the request itself failed.
                 LogManager.Error("ImMessageHelper.Initial", ex);
             }
             PostInfos = list;
         }
+
+        /// <summary>
+        /// 解析一条房源；Id 无法识别时返回 null，该房源被跳过
+        /// </summary>
+        private static PostInfo ParsePost(Hashtable item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            int id;
+            try
+            {
+                id = Convert.ToInt32(item["Id"]);
+            }
+            catch (Exception ex)
+            {
+                LogManager.Error("ImMessageHelper.ParsePost", ex);
+                return null;
+            }
+            PostInfo info = new PostInfo { Id = id, Title = item["Title"] as string };
+            // A post without a Messages array keeps its empty list.
+            ArrayList messages = item["Messages"] as ArrayList;
+            if (messages != null)
+            {
+                foreach (object entry in messages)
+                {
+                    ImMessage message = ParseMessage(entry as Hashtable);
+                    if (message != null)
+                    {
+                        info.Messages.Add(message);
+                    }
+                }
+            }
+            return info;
+        }
+
+        /// <summary>
+        /// 解析一条留言；Time 缺失或无法识别时返回 null，该留言被跳过
+        /// </summary>
+        private static ImMessage ParseMessage(Hashtable message)
+        {
+            string text = message == null ? null : message["Time"] as string;
+            DateTime time;
+            // The current culture's date rules come first, as before; the invariant culture is
+            // only tried when they fail.
+            if (text == null || !(DateTime.TryParse(text, out time) || DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out time)))
+            {
+                return null;
+            }
+            return new ImMessage { From = message["From"] as string, Time = time, Content = message["Content"] as string };
+        }
     }
 }
